When adding a migration fails, the error shown to the user contains everything the command line printed. Build progress and, for many failures, a long stack trace surround the one sentence that says what went wrong. The user should see only the errors that the EF tool itself reports, as plain text. If the tool reports none, for example because it is not installed, the full output should still be shown. The log must keep the complete output; it is fine if its lines now carry severity markers. Successful runs and the short message for empty output stay as they are.

The failure branch treats the output of the command as one opaque string. When `result` is not zero and `cmdOutput` has content, the same text goes to `_logger.LogError` and, unabridged, under "Details:" in the `UserFriendlyException`. That is right for a log and poor for a dialog. The EF tool prints progress such as "Build started..." and, for an unexpected exception, the whole stack trace before the short error text, so the useful sentence tends to sit at the very bottom. The template pipeline adds migrations through this method for both the host and the tenant context, so this message is probably what a user sees when creating a solution goes wrong.

The cause is that nothing in the output tells an error from progress. The command is only `dotnet ef migrations add` with the name and the two optional settings, and in that mode the tool writes bare text. Guessing from wording, by looking for "failed" or "exception", would be brittle, and taking the last line would cut errors that span several. The tool has a better answer of its own: `--prefix-output` puts the level in front of every line, so errors begin with "error:" and progress with "info:". I ask for that and select on the marker. I also pass `--no-color`, because the text ends up in an exception message and a log, where colour escape sequences are only noise.

Take a project that does not compile, with the migration name `Initial`. Today the output is roughly "Build started..." followed by "Build failed.", and both lines land under "Details:". With the markers the output becomes "info:    Build started..." and "error:   Build failed.", and the details shrink to "Build failed.". The gain is larger when the design-time context cannot be created: the stack trace is written at information level, so it drops out of the message, while the exception's own text is written as an error and stays.

The second input that matters is a machine without the EF tool. There `dotnet` itself fails before the tool starts, so no line begins with "error:" and the new flags have no effect on the text. `GetErrorDetails` then collects nothing and returns `cmdOutput` unchanged, which gives the user the same details as today. The same fallback covers a run that dies without reporting anything, although in that case the details may show "info:" markers. I prefer that to hiding the only evidence there is.

A few details of the parsing deserve care. Splitting on '\n' and trimming handles both line-ending styles, since a trailing carriage return goes away with the padding after the marker. The marker must be at the start of the line and is compared ordinally, so a compiler line like "Foo.cs(3,5): error CS0103" is not mistaken for one from the tool. Trimming also loses the inner indentation of a multi-line error, and blank error lines are skipped; both seem acceptable in a short message. Several errors are kept in order and joined with `Environment.NewLine`, the separator the message already uses.

The log still receives `cmdOutput` whole, so nothing is lost for diagnosis, but its lines now start with level markers. The exit code remains the only failure signal: a successful run whose output happens to contain "error:" is not turned into a failure. I still have to check that `RunCmdAndGetOutput` returns standard error as well as standard output; it probably does, and if it does not, the fallback keeps the message no worse than today.

A test should pin the selection itself: mixed info and error lines yield only the error text, two error lines yield both in order, Windows line endings leave no stray carriage return, and unmarked output comes back intact. It is also worth asserting that the logged text is the full output even when the message is shortened, because that is the part a later cleanup could easily break.

@@ -3,6 +3,7 @@
  * folder, and turns a failed run into an error shown to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Volo.Abp.Cli.Utils;
@@ -34,23 +35,55 @@
         var contextOption = string.IsNullOrWhiteSpace(dbContextName) ? string.Empty : "--context " + Quote(dbContextName);
         var outputOption = string.IsNullOrWhiteSpace(outputFolder) ? string.Empty : "--output-dir " + Quote(outputFolder);
 
+        // --prefix-output starts each line with its level, such as "error:", so that a failed run
+        // can be reduced to its errors. --no-color keeps escape sequences out of the message.
         var cmdOutput = _cmdHelper.RunCmdAndGetOutput(
-            $"dotnet ef migrations add {Quote(migrationName)} {outputOption} {contextOption}", 
+            $"dotnet ef migrations add {Quote(migrationName)} {outputOption} {contextOption} --prefix-output --no-color",
             out var result,
             projectFolderPath);
         
-        // A non-zero exit code is the only failure signal; the output is logged and included in
-        // the message when present, otherwise a shorter message is thrown.
+        // A non-zero exit code is the only failure signal; the whole output is logged and its
+        // errors are included in the message, otherwise a shorter message is thrown.
         if (result != 0)
         {
             if (!string.IsNullOrEmpty(cmdOutput))
             {
                 _logger.LogError(cmdOutput);
-                throw new UserFriendlyException($"Failed to add migration {migrationName}.{Environment.NewLine}{Environment.NewLine}Details:{Environment.NewLine}{cmdOutput}", logLevel: LogLevel.Warning);
+                throw new UserFriendlyException($"Failed to add migration {migrationName}.{Environment.NewLine}{Environment.NewLine}Details:{Environment.NewLine}{GetErrorDetails(cmdOutput)}", logLevel: LogLevel.Warning);
             }
             
             throw new UserFriendlyException($"Failed to add migration {migrationName}.", logLevel: LogLevel.Warning);
         }
+    }
+
+    /// <summary>
+    /// Returns the lines dotnet ef marked as errors, or the whole output when there are none.
+    /// Example: "info:    Build started..." then "error:   Build failed." becomes "Build failed.".
+    /// </summary>
+    private static string GetErrorDetails(string cmdOutput)
+    {
+        const string errorPrefix = "error:";
+        var errorLines = new List<string>();
+
+        foreach (var line in cmdOutput.Split('\n'))
+        {
+            if (!line.StartsWith(errorPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Trim drops the padding after the prefix and a trailing carriage return.
+            var message = line.Substring(errorPrefix.Length).Trim();
+            if (message.Length > 0)
+            {
+                errorLines.Add(message);
+            }
+        }
+
+        // A run that stops before dotnet ef starts, such as a missing tool, marks no line.
+        return errorLines.Count > 0
+            ? string.Join(Environment.NewLine, errorLines)
+            : cmdOutput;
     }
 
     /// <summary>
